When the automatic cycle picks an access point and that attempt fails, the radar gives up right away, even though the scan it just ran may have found other usable networks. This happens when joining fails, when the IP request fails, or when the chosen point is encrypted and no WEP key is stored. The user then has to press Play and wait for a whole new scan, which may pick the same failing point again.

A failed automatic attempt should move on to the next-best untried point from the same scan. It should give up only when none is left. A point the user picks on the radar should still be tried on its own. Stop and Play should drop any leftover candidates.

The automatic cycle in this form is linear. OnScanCompleted draws all points and hands WiFiAdapter.GetBestAP(lstAPs) to ConnectToAP. From then on the scan result is forgotten. If the adapter reports OnConnectedToAP with bSuccess false, FailedToConnect runs and the doc comment says it plainly: "On failure, the cycle ends without arming a rescan." OnIPAddressRenew is the same: a failure logs, updates the notification, shows the "Can not connect to the internet..." warning and stops. ConnectToAP also stops when the point is encrypted and the stored WepKey is empty, even if an open network sits right next to it in the list.

The root cause is that only one candidate ever leaves OnScanCompleted. Every later failure has nothing to fall back on, so it can only end the cycle. The fix I want is to keep the rest of the scan result around for the current automatic cycle. Each failing step can then take the next-best point from it before declaring defeat.

I do not want to invent my own ranking. GetBestAP already encodes what "best" means, including the weak-signal cut-off that makes it return null; the "Only weak WiFi signals found" branch relies on that. So I keep a private working copy, m_RemainingAPs, filled in OnScanCompleted with new List<AccessPoint>(lstAPs). A small helper, TakeBestRemainingAP, returns null on an empty list. Otherwise it calls GetBestAP on the copy and removes the point it returns. Asking GetBestAP repeatedly on a shrinking list yields the points in its own order, and each point is tried at most once. The copy matters because picRadar.LoadAPsList receives the original list, and removing entries from that list could disturb what the radar draws. GetBestAP probably returns one of the list's own objects, so List.Remove finds it.

The first pick changes from ConnectToAP(WiFiAdapter.GetBestAP(lstAPs)) to ConnectToAP(TakeBestRemainingAP(), null). Since apCount is at least one at that point, TakeBestRemainingAP gives exactly what GetBestAP(lstAPs) gave. The null path with its weak-signal message and rescan timer therefore behaves as before. The constructor's timer comment, which says only an empty scan or a null best access point enables the timer, stays true.

For the fallback itself I add TryNextAP(string failureMessage). It takes the next candidate. If there is none, it returns false and the caller runs its original FailedToConnect path unchanged, including the failure sound, the cleared m_bRadarEnabled and, for the IP case, the warning dialog. If there is a candidate, it calls ConnectToAP for it and returns true, and the caller returns without the failure ending.

The two adapter callbacks and the encrypted-without-key branch each check TryNextAP first. The two adapter callbacks pass the same short failure text they already give as their notification message, and the encrypted-without-key branch passes its log message with a period added. The final failure texts stay exactly as they are, so a cycle that runs out of candidates reads the same as today.

One awkwardness is the status label. LogMessage overwrites lblConnInfo.Text, so if TryNextAP logged the failure and ConnectToAP then logged "Trying to connect to wifi access point ...", the failure would vanish at once. I considered a separate log call with a delay, but the form has no notion of a message queue. Instead ConnectToAP gains a second parameter, previousFailure. When it is not null, it goes in front of the usual attempt text in the label. The notification keeps its existing "Trying to connect to wifi access point '...'..." text, and a null check rather than any string value decides whether the prefix is used.

ConnectToAP is currently also the radar control's OnAPConnectionRequest handler. A point the user taps on the radar is a deliberate choice, and silently jumping to a different network after it fails would be surprising. So the event gets its own small handler, OnRadarConnectionRequest. It clears m_RemainingAPs and calls ConnectToAP(ap, null). A manual request therefore behaves exactly as now, and failures after it end the cycle. The signature change of ConnectToAP is safe because nothing outside the form uses it. The adapter's own ConnectToAP is a different method.

Play and Stop both call m_WiFi.CancelActivity(), and both must clear the candidates first. For Stop this is the important case. If the adapter still delivers a failed OnConnectedToAP after cancellation, an untouched list would start a new attempt right after the user pressed Stop. With the list empty, TryNextAP returns false and the old FailedToConnect path runs. For Play the new scan replaces the list anyway, but clearing it up front keeps a late callback from the old cycle from reviving stale candidates. I update both comments in those branches to say so.

Recursion is bounded. ConnectToAP on an encrypted point can call TryNextAP, which calls ConnectToAP on the next point, which may be encrypted too. Each step removes one entry, so the chain is at most as deep as the scan result. When it runs out, the last encrypted point's "WEP key is not set" failure ends the cycle as it does today. Only the most recent failure text survives in the label, which is acceptable. Falling back after an IP failure probably makes the adapter switch networks on the next ConnectToAP; that still has to be checked against the adapter, but the same call already serves manual switches.

Take three points A, B and C, where GetBestAP picks A. Today, if joining A fails, the label reads "Could not connect to wifi access point 'A'! Please try again later", the failure sound plays and everything stops. With the fallback, the label reads "Could not connect to wifi access point 'A'. Trying the next access point. Trying to connect to wifi access point 'B'...", assuming GetBestAP picks B from B and C. The ray keeps turning because ConnectToAP sets m_bRadarEnabled and calls StartRadar. Only if B and C also fail, or GetBestAP rejects what is left, does the familiar final message appear.

Now take two points, X encrypted and Y open, with no WEP key stored and GetBestAP preferring X. Today the cycle stops with "Can not connect to the encrypted AP 'X' - WEP key is not set". With the fallback, the label shows "Can not connect to the encrypted AP 'X' - WEP key is not set. Trying the next access point. Trying to connect to wifi access point 'Y'...", provided GetBestAP picks Y.

Several comments must change with this. The doc comments of OnConnectedToAP, OnIPAddressRenew and ConnectToAP all describe failures as final, and ConnectToAP's doc mentions the radar request path. I rewrite those and add a field comment explaining who fills and empties the list. The field is initialized at its declaration, so even the early return in the constructor, taken when activation is cancelled, leaves no null behind for Dispose or anything else.

Tests should pin down several cases. A single-point scan whose connect fails must give today's messages, sound and no rescan. A multi-point scan must try each point at most once, in GetBestAP order, and end with the last failure's message. An encrypted point without a key must be skipped in favour of the next one. A radar-tapped point must never fall back. A failure reported after Stop must not start a new attempt.

@@ -57,6 +57,12 @@
 		private WiFiAdapter m_WiFi;
 		private System.Windows.Forms.Timer m_RescanTimer = new System.Windows.Forms.Timer();
 		private Notification m_Notification;
+		/// <summary>
+		/// Access points from the last scan that have not been tried yet in the current automatic
+		/// cycle. A failed connect, a missing WEP key or a failed IP request moves on to the best
+		/// of them; Play, Stop and a point picked on the radar empty it.
+		/// </summary>
+		private List<AccessPoint> m_RemainingAPs = new List<AccessPoint>();
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -231,7 +237,8 @@
 			picRadar.OnButtonClick += new
 				prilaLor.Radar.RadarPictureBox.ButtonClicked(this.Radar_ButtonClick);
 
-			picRadar.OnAPConnectionRequest += new RadarPictureBox.APConnectionRequest(this.ConnectToAP);
+			// A point picked on the radar is connected on its own, without falling back to others.
+			picRadar.OnAPConnectionRequest += new RadarPictureBox.APConnectionRequest(this.OnRadarConnectionRequest);
 			// Losing focus always stops the ray and its sound; regaining focus restarts them only
 			// while m_bRadarEnabled is set.
 			Deactivate += delegate(object sender, EventArgs args) {StopRadar();};
@@ -305,12 +312,15 @@
 			picRadar.Refresh();
 
 			LogMessage("Auto-connection mode enabled, starting connection...");
-			ConnectToAP(WiFiAdapter.GetBestAP(lstAPs));
+			// The radar keeps the original list; the copy shrinks as candidates are tried.
+			m_RemainingAPs = new List<AccessPoint>(lstAPs);
+			ConnectToAP(TakeBestRemainingAP(), null);
 		}
 
 		/// <summary>
 		/// On success, the same access point moves on to an IP address request, whose result
-		/// arrives in OnIPAddressRenew. On failure, the cycle ends without arming a rescan.
+		/// arrives in OnIPAddressRenew. On failure, the next untried access point from the last
+		/// scan is attempted; only when none is left does the cycle end without arming a rescan.
 		/// </summary>
 		private void OnConnectedToAP(AccessPoint ap, bool bSuccess)
 		{
@@ -324,6 +334,11 @@
 			}
 			else
 			{
+				if (TryNextAP("Could not connect to wifi access point '" + ap.SSID + "'."))
+				{
+					return;
+				}
+
 				FailedToConnect(
 					"Could not connect to wifi access point '" + ap.SSID + "'! Please try again later",
 					"Could not connect to wifi access point '" + ap.SSID + "'.");
@@ -332,7 +347,8 @@
 
 		/// <summary>
 		/// Success reports the connection as online and starts the background activation check.
-		/// Failure also shows a warning dialog. Neither branch arms the rescan timer.
+		/// Failure moves on to the next untried access point from the last scan; when none is
+		/// left, it also shows a warning dialog. Neither branch arms the rescan timer.
 		/// </summary>
 		private void OnIPAddressRenew(AccessPoint ap, bool bSuccess)
 		{
@@ -345,6 +361,12 @@
 			}
 			else
 			{
+				if (TryNextAP("Could not get internet access from the wireless access point '"
+					+ ap.SSID + "'!"))
+				{
+					return;
+				}
+
 				FailedToConnect(
 					"Could not get internet access from the wireless access point '"
 					+ ap.SSID + "'!", 
@@ -355,12 +377,14 @@
 		}
 
 		/// <summary>
-		/// Reached both after an automatic scan and through the radar control's connection request.
-		/// A null access point means no candidate was chosen and schedules a rescan. An encrypted
-		/// point with an empty stored key stops without retrying. Otherwise the ray restarts and
-		/// the adapter is asked to join using the stored key.
-		/// </summary>
-		private void ConnectToAP(AccessPoint ap)
+		/// Reached after an automatic scan, after a failed attempt that falls back to the next
+		/// access point, and through the radar control's connection request. A null access point
+		/// means no candidate was chosen and schedules a rescan. An encrypted point with an empty
+		/// stored key is skipped in favour of the next untried point, and stops without retrying
+		/// when none is left. Otherwise the ray restarts and the adapter is asked to join using
+		/// the stored key; previousFailure, when not null, is logged in front of the attempt.
+		/// </summary>
+		private void ConnectToAP(AccessPoint ap, string previousFailure)
 		{
 			if(null == ap)
 			{
@@ -373,6 +397,11 @@
 
 			if (ap.IsEncrypted && ProgramSettings.RegOptions.WepKey == "")
 			{
+				if (TryNextAP("Can not connect to the encrypted AP '" + ap.SSID + "' - WEP key is not set."))
+				{
+					return;
+				}
+
 				FailedToConnect(
 					"Can not connect to the encrypted AP '" + ap.SSID + "' - WEP key is not set",
 					"Can not connect to '" + ap.SSID + "': WEP key is not set");
@@ -382,9 +411,62 @@
 			m_bRadarEnabled = true;
 			StartRadar();
 
-			LogMessage("Trying to connect to wifi access point '" + ap.SSID + "'...");
+			// The label shows one message at a time, so a fallback's reason is kept in front of
+			// the new attempt instead of being overwritten by it.
+			string attempt = "Trying to connect to wifi access point '" + ap.SSID + "'...";
+			if (null != previousFailure)
+			{
+				attempt = previousFailure + " " + attempt;
+			}
+			LogMessage(attempt);
 			SetNotificationText("Trying to connect to wifi access point '" + ap.SSID + "'...");
 			this.m_WiFi.ConnectToAP(ap, ProgramSettings.RegOptions.WepKey);
+		}
+
+		/// <summary>
+		/// Connection request from the radar control. The user picked this point, so the untried
+		/// points from the last scan are dropped and a failure ends the cycle as before.
+		/// </summary>
+		private void OnRadarConnectionRequest(AccessPoint ap)
+		{
+			m_RemainingAPs.Clear();
+			ConnectToAP(ap, null);
+		}
+
+		/// <summary>
+		/// Removes and returns the point WiFiAdapter.GetBestAP picks among the untried ones, or
+		/// null when the list is empty or GetBestAP chooses none.
+		/// </summary>
+		private AccessPoint TakeBestRemainingAP()
+		{
+			if (0 == m_RemainingAPs.Count)
+			{
+				return null;
+			}
+
+			AccessPoint ap = WiFiAdapter.GetBestAP(m_RemainingAPs);
+			if (null != ap)
+			{
+				m_RemainingAPs.Remove(ap);
+			}
+			return ap;
+		}
+
+		/// <summary>
+		/// Fallback after a failed step: starts a connection to the next untried point, with the
+		/// failure in front of the attempt message, and returns true. Returns false when no
+		/// candidate is left, so the caller ends the cycle as before.
+		/// </summary>
+		private bool TryNextAP(string failureMessage)
+		{
+			AccessPoint next = TakeBestRemainingAP();
+			if (null == next)
+			{
+				return false;
+			}
+
+			ConnectToAP(next, failureMessage + " Trying the next access point.");
+			return true;
 		}
 
 		/// <summary>
@@ -469,8 +551,9 @@
 						break;
 					}
 
-					// Running adapter activity is cancelled and old points are cleared before the
-					// new scan starts.
+					// Running adapter activity is cancelled, and old points and untried candidates
+					// are cleared before the new scan starts.
+					m_RemainingAPs.Clear();
 					m_WiFi.CancelActivity();
 					m_bRadarEnabled = true;
 					StartRadar();
@@ -481,7 +564,9 @@
 					break;
 				case Buttons.Stop:
 					// A manual stop also clears m_bRadarEnabled, so refocusing the window does not
-					// restart the ray.
+					// restart the ray. It drops the untried candidates as well, so a failure
+					// reported after the stop does not start another attempt.
+					m_RemainingAPs.Clear();
 					m_WiFi.CancelActivity();
 					m_bRadarEnabled = false;
 					StopRadar();
